The example waits for an answer with no limit, so a number that nobody picks up keeps it running until the process is killed, with no hangup. An answered call is hung up at once, and the events are read only once more, so the call's end can go unprinted. Make it show a whole call: an optional second argument gives the seconds to stay on an answered call (none by default, an invalid value refused with a usage line), an unanswered call is given up after a minute, Ctrl+C hangs up cleanly, and the end is awaited briefly.

The example places one call and then sits in a loop that only leaves when `state` becomes 4 or 5, the numbers `callStates` lists as confirmed and disconnected. Nothing else ends that loop. If the far side rings forever, or the engine never reports an end, the program polls every 20 ms until someone kills it, and then neither `CallHangup` nor `StackDestroy` runs. For code that people copy as a starting point, that is the wrong habit to show.

The other half of the problem is what happens after an answer. On state 4 the program calls `CallHangup` and then `PrintEvents` exactly once before it destroys the stack. Ending a call probably takes an exchange with the other side, so the disconnected event may well arrive after that single poll. The opening comment promises the events of the call's end, and the code keeps that promise only if the engine has them ready immediately. There is also no way to stay on the line, so nothing that happens during a conversation can be observed.

All of these are the same need: poll and print until a given state is reached or a reason to stop appears. I therefore want one local function, `WaitForState`, taking the wanted state, a time limit and a cancellation token. It runs three times: for the answer, for the hold and for the end. Disconnected always stops it, because no later state of that call is worth waiting for. Writing three separate loops would repeat the poll and sleep pair and make it easy for one of them to miss a condition. `PrintEvents` can stay as it is, since it already returns the last state reported for the placed call.

For Ctrl+C, the handler runs on another thread, so I do not want it touching the stack, whose threading rules I would have to check first. It only cancels a `CancellationTokenSource`, and the main thread notices on its next pass and does the hangup itself. The first press sets `e.Cancel` to true so the process survives long enough to finish; a second press leaves it false, and the process ends in the usual way. The wait after the hangup gets `CancellationToken.None`, otherwise an already cancelled token would skip the very events we want to print.

Take `-- 1001` with a phone that only rings. Today `state` reaches 3, say, and the loop condition stays true for good. With the new lines the first wait returns after 60000 ms with `state` still 3, the program prints that it is giving up, calls `CallHangup` and waits up to 5000 ms for state 5. If that never comes, it says so and still reaches `StackDestroy`.

Take `-- 1001 5` with a phone that is answered. Today the second argument is ignored and the hangup follows about 20 ms after the answer is printed. With the new lines `holdSeconds` is 5, the hold wait runs for 5000 ms while printing any events, and then the call is hung up. If the other side hangs up during those seconds, `state` becomes 5, the hold ends early and no hangup is sent for a call that is already over.

Without a second argument the hold is 0, so its deadline has passed on entry and the body does not run; an answered call is hung up straight away, as now. Something like `abc` or `-1` fails `uint.TryParse`, prints the usage line to standard error and sets exit code 1 before the engine is used at all. That is a visible difference for anyone who passes a stray second argument today. Multiplying by `1000UL` makes the product a `ulong`, so even the largest `uint` cannot overflow it.

One assumption needs checking against the engine: `CallHangup` is now also called before the call is confirmed. That is probably how an outgoing call is cancelled, but the present code only ever hangs up in state 4. The opening comment must change too, because it describes the old sequence, and I would give 4 and 5 names beside `callStates` now that several places compare against them.

A check should pin down four runs: answered with no hold, answered with a hold that the far side cuts short, never answered, and interrupted while ringing. In each of them the disconnected event should be printed when the engine reports it within the limit, and the program should exit by itself. A fifth run with an invalid hold should show the usage line and place no call.

@@ -4,12 +4,23 @@
 using static Telvario.Telvario;
 
 // Places one call through the binding: checks the engine's ABI, registers an account, calls the
-// number given on the command line, prints the events until the call is answered, hangs up and
-// prints the events of its end.
-//   dotnet run --project 001_Telvario/example -- 1001
+// number given on the command line and prints the events until the call has ended. An answered
+// call is held for the seconds given after the number (none by default) and then hung up; a call
+// that is not answered in time is given up. Ctrl+C hangs up early.
+//   dotnet run --project 001_Telvario/example -- 1001 5
 string number = args.Length > 0 ? args[0] : "1001";
+uint holdSeconds = 0;
+if (args.Length > 1 && !uint.TryParse(args[1], out holdSeconds))
+{
+    Console.Error.WriteLine("usage: [number] [seconds to hold the answered call]");
+    Environment.ExitCode = 1;
+    return;
+}
 // The engine's call states, by number.
 string[] callStates = ["null", "calling", "incoming", "early", "confirmed", "disconnected"];
+const uint confirmed = 4, disconnected = 5;
+// How long to wait for an answer, and for the end of the call after hanging up.
+const ulong answerLimitMs = 60_000, endLimitMs = 5_000;
 var texts = new List<nint>();
 
 // Using the binding runs AbiCheck(1, 12) first; a mismatched engine throws here.
@@ -22,20 +33,32 @@
 var account = AccountAdd(stack, accountConfig, []);
 AccountRegister(stack, account, Now());
 
+// The handler runs on another thread, so it only leaves a signal; the main thread hangs up.
+// A second Ctrl+C ends the process as usual.
+var interrupt = new CancellationTokenSource();
+Console.CancelKeyPress += (_, e) =>
+{
+    e.Cancel = !interrupt.IsCancellationRequested;
+    interrupt.Cancel();
+};
+
 var callConfig = TelvarioCallConfig.Sized();
 (callConfig.Target, callConfig.TargetLen) = Text($"sip:{number}@example.invalid");
 var call = CallPlace(stack, account, callConfig, [], Now());
 
 uint state = 0;
-while (state != 4 && state != 5)
+WaitForState(confirmed, answerLimitMs, interrupt.Token);
+if (state == confirmed)
+    WaitForState(disconnected, holdSeconds * 1000UL, interrupt.Token);
+if (state != disconnected)
 {
-    state = PrintEvents() ?? state;
-    Thread.Sleep(20);
-}
-if (state == 4)
-{
+    if (state != confirmed)
+        Console.WriteLine("not answered, giving up");
     CallHangup(stack, call, Now());
-    PrintEvents();
+    // Not interruptible by the first Ctrl+C: the events of the end are still to come.
+    WaitForState(disconnected, endLimitMs, CancellationToken.None);
+    if (state != disconnected)
+        Console.WriteLine("the end of the call was not reported in time");
 }
 StackDestroy(stack);
 texts.ForEach(Marshal.FreeCoTaskMem);
@@ -48,6 +71,18 @@
     var pointer = Marshal.StringToCoTaskMemUTF8(value);
     texts.Add(pointer);
     return (pointer, (nuint)Encoding.UTF8.GetByteCount(value));
+}
+
+// Prints events and keeps the state up to date until the call is in the wanted state or has
+// ended, the time is up or the wait is cancelled.
+void WaitForState(uint wanted, ulong limitMs, CancellationToken cancel)
+{
+    var deadline = Now() + limitMs;
+    while (state != wanted && state != disconnected && Now() < deadline && !cancel.IsCancellationRequested)
+    {
+        state = PrintEvents() ?? state;
+        Thread.Sleep(20);
+    }
 }
 
 // Prints one poll's events and returns the last state the placed call reported in them.
